Blood censorship can miss sprites that are on the exclusion list. An entry containing a capital letter never matches any sprite. On devices set to some languages, such as Turkish, even a lowercase entry can fail against a sprite name written in capitals. Blood then stays visible although the player has censored it. Listed names should match regardless of letter case or device language.

The check that decides whether a renderer counts as blood lowercases the sprite name with `ToLower()` and then asks whether the result contains the entry `n` exactly as it was typed. Only one side is normalised. An entry with a capital in it can never be found in a string that has just been lowercased, so it is silently dead: the sprite matches nothing, and `spr.enabled` is left alone whatever `_isCensored` says.

The second cause is `ToLower()` itself, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı. Take a sprite called `BLOOD_DRIP` and an entry `drip`: with English casing the name becomes `blood_drip` and matches, but with Turkish casing it becomes `blood_drıp` and does not. For the first cause, take a sprite `Blood_01` and an entry `Blood`: the name becomes `blood_01`, which does not contain `Blood` in any language. With an ordinal comparison that ignores case, `drip` is found in `BLOOD_DRIP` at index 6 and `Blood` in `Blood_01` at index 0, so both renderers follow the setting on every device.

I could lowercase the entry as well and switch both sides to `ToLowerInvariant()`, but that builds two temporary strings per comparison just to throw them away. `IndexOf` with `StringComparison.OrdinalIgnoreCase` states the intent directly, and `StringComparison` lives in `System`, as does the `Action` type used in the subscriptions. I prefer it to the `Contains` overload that takes a comparison type, because that overload is missing from older .NET profiles a Unity project may target. Correcting the list data alone would cure capitalised entries but not the language dependence, and the next capital someone types would break it again.

The match moves into its own small method, `IsBloodSprite`, which stops at the first entry that fits. That is safe because every match assigns the same value, `!_isCensored`, so further matches add nothing. An empty entry still matches every name, since `Contains` and `IndexOf` both treat the empty string as found. A renderer with no sprite assigned still fails as soon as there is an entry to compare; that is a separate question, and I leave it out. The summary on the walk speaks of the lowercased name, which would no longer be true, so its wording has to follow.

The visible consequence is that entries which were inert because of a capital start to take effect, in both directions: their sprites are hidden when censored and enabled when not. It is worth reading through the list for such entries, in case one has gone unnoticed. A test should pin a capitalised entry against a mixed-case sprite name, `drip` against `BLOOD_DRIP` with the current culture set to `tr-TR`, and a sprite that matches no entry keeping whatever `enabled` value it had before.

@@ -31,9 +31,25 @@
     }
 
     /// <summary>
+    /// True when the sprite's name contains any listed entry. Case is ignored on both sides, and the
+    /// comparison is ordinal, so the result does not depend on the language of the device.
+    /// </summary>
+    private bool IsBloodSprite(Sprite sprite)
+    {
+        foreach (var n in _namesOfBloodSpritesToExclude.Names)
+        {
+            // ToLower() would follow the current culture, e.g. Turkish turns "I" into a dotless "ı".
+            if (sprite.name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks depth-first, handling children before the node itself. Only direct children of objects
-    /// carrying T are checked. A sprite whose lowercased name contains any listed entry is enabled
-    /// only when not censored, and sprites that match nothing are left as they are.
+    /// carrying T are checked. A sprite whose name contains any listed entry, in any letter case, is
+    /// enabled only when not censored, and sprites that match nothing are left as they are.
     /// </summary>
     private void IterateThroughChildreObjectsAndTurnOffComponent<T>(Transform trns) where T : MonoBehaviour
     {
@@ -50,11 +66,8 @@
             {
                 if (item.TryGetComponent(out SpriteRenderer spr))
                 {
-                    foreach (var n in _namesOfBloodSpritesToExclude.Names)
-                    {
-                        if (spr.sprite.name.ToLower().Contains(n))
-                            spr.enabled = !_isCensored;
-                    }
+                    if (this.IsBloodSprite(spr.sprite))
+                        spr.enabled = !_isCensored;
                 }
                 
             }
